The past-shift void form leaves the cashier guessing when something goes wrong. Rejections name two fields at once, a reason that is too short is answered as if none had been typed, and errors raised while reading the dosage, searching or voiding are not handled. Each rejection should name the field at fault, put the cursor there and state the minimum reason length. "Not found" should mention the authorization. Raised errors should be reported with their detail. If the dosage read fails, searching must be blocked; if the void fails with an error, the invoice must be searched again before any retry.

The form has three moments where it talks to a manager: the dosage read in Load, the lookup in btnBuscar_Click and the void in btnAnular_Click. None of the three calls sits inside a try. Whatever a manager throws leaves the handler at that point, and the cashier gets no text from this form about what was being attempted. Around those calls the validation messages are also vaguer than the conditions that trigger them.

The void is the case that matters most. btnAnular is disabled just before GrabaAnulacionFacturaTurnoAnterior runs, which is right, because it stops a double send. But if that call throws, nothing after it executes: no message appears, the button stays grey and the invoice is still on screen. The user cannot tell whether the void went through, and the form offers no hint about what to do next.

The null or empty table is a different outcome. There the existing comments say the result counts as a failure and that _Lineas is kept so the user can retry at once. I leave that branch as it is. An exception says less: it may come before anything is saved, or after the void is stored and only the answer is lost. Treating it like the empty table and enabling the button again would invite a second void and a second replacement invoice.

So when the void throws I clear the found invoice with LimpiaFactura and ask for a new search. LimpiaFactura empties the NIT, the name and the reason and disables the button, but it does not touch txtFactura or _Factura, so the message can still name the number and the cashier only has to press the search button. The new search reads the invoice state afresh, and the form enables the void only when the first line is not already voided. The cost is retyping the reason and any change made to the NIT or the name, which I accept.

The Load failure needs more than a message. _NumAutorizacionActiva starts empty, and when it is empty the void uses the authorization typed in the box. That fallback is meant for a branch without an active dosage. If the read merely failed, an active dosage may well exist, and the replacement would go out under the wrong authorization. I therefore disable btnBuscar before reporting the error and ask the user to reopen the form. Without a search, _Lineas stays empty and nothing can be voided.

I consider closing the form from Load instead, but closing a form while it is still being shown can misbehave depending on how it is opened, and that still has to be checked in the billing code that creates it. Blocking the search reaches the same safety without depending on that. Catching the error also lets the rest of Load run, so the grid still gets its columns and headers.

For the search, the present check joins the authorization and the number in one condition with one message. With authorization "123" and number "0", the cashier reads "Introduzca la autorización y el número de factura." although both boxes contain something. With two separate checks, the same input gives "Introduzca un número de factura mayor que cero." and the cursor lands in txtFactura. The accepted inputs do not change: the authorization is still tested first, and zero, negative or unparsable numbers are still refused.

The not-found text has a similar gap. Invoice numbers are looked up together with an authorization, yet today a search for 45 under "123" only says that invoice 45 does not exist. The box is prefilled with the active authorization, and an invoice from an earlier dosage probably carries another one, so the mismatch is easy to overlook. Naming it gives "No existe la factura 45 con la autorización 123, por favor revise."

The reason check is the most misleading of the validations. _LargoMinimoMotivo is 5 and is compared with the trimmed text, so "roto", with 4 characters, is rejected with "Introduzca el motivo de la anulación." The user has just done exactly that. The new text is "Introduzca el motivo de la anulación, de al menos 5 caracteres.", built from the constant so the two cannot drift apart. It also reads correctly when the box is empty. "error" has 5 characters and passes, as it does now.

The NIT and the name of the new invoice are split in the same way, NIT first. All the field warnings then have the same shape, a message followed by a return to one control, so a small private helper, Advierte, carries it. A second one, MuestraError, appends the exception message as a detail and uses the error icon. I keep the window title "Mensaje al Usuario" in both. Writing the three error boxes and six warnings out by hand would only make the wording easier to get out of step.

I catch Exception rather than a narrower type because the form does not know what the managers raise; probably database errors, but that is theirs to define. The try blocks wrap only the manager calls, so a mistake in the form's own code is not disguised as a failed search. Whether a manager sometimes swallows an error and returns null also has to be checked there; a null list from the search keeps being treated as not found. Other code only constructs the form without arguments, and that stays valid.

A test with managers that can be made to throw should pin down four things. A dosage error leaves the search button disabled and the grid headers set. A lookup error shows the number and the detail and leaves no lines behind. A void error empties the lines, keeps the number in its box and leaves the void button disabled, while an empty table still enables it again. And "roto" is refused with the 5 in the text, while "error" goes on to the confirmation question.

@@ -3,9 +3,9 @@
  * issuing a replacement for the name and NIT in the boxes. Load keeps the branch's active dosage
  * authorization in _NumAutorizacionActiva and prefills the search box with it. Buscar fills
  * _Lineas, _Factura, the grid and the new-invoice fields, and enables Anular only when the first
- * line is not already voided. Anular sends _Lineas[0].IdFactur to the manager and, on success,
- * clears everything through LimpiaFactura. Only _Lineas and _Factura carry state from the search
- * to the void.
+ * line is not already voided. Anular sends _Lineas[0].IdFactur to the manager and, on success
+ * or when the manager throws, clears the found invoice through LimpiaFactura. Only _Lineas and
+ * _Factura carry state from the search to the void.
  */
 #region
 
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Compared against the trimmed reason: "roto" (4 characters) is rejected and "error" (5)
-        /// is accepted.
+        /// is accepted. The rejection message quotes this value.
         /// </summary>
         private const int _LargoMinimoMotivo = 5;
 
@@ -96,7 +96,18 @@
         {
             // Only row 0 is used, so with several active dosage rows the first one supplies the
             // authorization.
-            DataTable dosificacion = _DosificacionManager.ObtieneDosificacionesActivos(Principal.WC_SUC, false, Principal.ActivaSfe);
+            DataTable dosificacion = null;
+            try
+            {
+                dosificacion = _DosificacionManager.ObtieneDosificacionesActivos(Principal.WC_SUC, false, Principal.ActivaSfe);
+            }
+            catch (Exception ex)
+            {
+                // A failed read is not the same as having no active dosage: without the search,
+                // no replacement can be issued under the authorization typed in the box.
+                btnBuscar.Enabled = false;
+                MuestraError("No se pudo leer la dosificación activa. Cierre esta ventana y vuelva a abrirla.", ex);
+            }
             if (dosificacion != null && dosificacion.Rows.Count > 0)
             {
                 _NumAutorizacionActiva = dosificacion.Rows[0]["NumAutorizacion"].ToString().Trim();
@@ -123,17 +134,32 @@
             // The form is cleared before validating, so a failed or rejected search leaves no
             // earlier invoice that Anular could still void.
             LimpiaFactura();
+            if (string.IsNullOrWhiteSpace(txtNumAutorizacion.Text))
+            {
+                Advierte("Introduzca la autorización de la factura.", txtNumAutorizacion);
+                return;
+            }
             // Zero and negative numbers are rejected as well as text that does not parse.
-            if (string.IsNullOrWhiteSpace(txtNumAutorizacion.Text) || !int.TryParse(txtFactura.Text.Trim(), out _Factura) || _Factura <= 0)
-            {
-                MessageBox.Show("Introduzca la autorización y el número de factura.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            List<DatosFacturaTurnoAnteriorDto> lineas = _AnulacionFacturaManager.ObtenerDatosTurnoAnterior(txtNumAutorizacion.Text.Trim(), _Factura, Principal.WC_SUC);
+            if (!int.TryParse(txtFactura.Text.Trim(), out _Factura) || _Factura <= 0)
+            {
+                Advierte("Introduzca un número de factura mayor que cero.", txtFactura);
+                return;
+            }
+
+            string numAutorizacion = txtNumAutorizacion.Text.Trim();
+            List<DatosFacturaTurnoAnteriorDto> lineas;
+            try
+            {
+                lineas = _AnulacionFacturaManager.ObtenerDatosTurnoAnterior(numAutorizacion, _Factura, Principal.WC_SUC);
+            }
+            catch (Exception ex)
+            {
+                MuestraError("No se pudo buscar la factura " + _Factura + ".", ex);
+                return;
+            }
             if (lineas == null || lineas.Count == 0)
             {
-                MessageBox.Show("No existe la factura " + _Factura + ", por favor revise.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Advierte("No existe la factura " + _Factura + " con la autorización " + numAutorizacion + ", por favor revise.", txtFactura);
                 return;
             }
 
@@ -171,29 +197,47 @@
             // already emptied the list.
             if (_Lineas.Count == 0)
                 return;
-            if (string.IsNullOrWhiteSpace(txtNit.Text) || string.IsNullOrWhiteSpace(txtRazonSocial.Text))
-            {
-                MessageBox.Show("Introduzca el NIT y la razón social de la factura nueva.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (string.IsNullOrWhiteSpace(txtNit.Text))
+            {
+                Advierte("Introduzca el NIT de la factura nueva.", txtNit);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtRazonSocial.Text))
+            {
+                Advierte("Introduzca la razón social de la factura nueva.", txtRazonSocial);
                 return;
             }
             if (motivo.Length < _LargoMinimoMotivo)
             {
-                MessageBox.Show("Introduzca el motivo de la anulación.", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Advierte("Introduzca el motivo de la anulación, de al menos " + _LargoMinimoMotivo + " caracteres.", txtMotivo);
                 return;
             }
             if (MessageBox.Show("¿Está seguro de anular la factura " + _Factura + " y emitir otra en su lugar?", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             // Disabled while the manager runs so the same invoice cannot be sent twice; it is
-            // enabled again only on failure.
+            // enabled again here only when the manager returns no new invoice.
             btnAnular.Enabled = false;
             // La factura nueva sale con la dosificacion activa; sin ella, la del procedimiento es
             // la de la factura anulada.
             string numAutorizacion = _NumAutorizacionActiva.Length > 0 ? _NumAutorizacionActiva : txtNumAutorizacion.Text.Trim();
             // The result table carries the new invoice number in the "Factura" column of row 0,
             // which the success message reads.
-            DataTable nueva = _AnulacionFacturaManager.GrabaAnulacionFacturaTurnoAnterior(numAutorizacion, _Lineas[0].IdFactur, Principal.WC_SUC,
-                motivo, Principal.idUsuarioPrincipal, txtRazonSocial.Text.Trim(), txtNit.Text.Trim());
+            DataTable nueva;
+            try
+            {
+                nueva = _AnulacionFacturaManager.GrabaAnulacionFacturaTurnoAnterior(numAutorizacion, _Lineas[0].IdFactur, Principal.WC_SUC,
+                    motivo, Principal.idUsuarioPrincipal, txtRazonSocial.Text.Trim(), txtNit.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                // The void may have been saved before the error, so a retry needs a new search,
+                // which reads the state again. The number stays in its box for that.
+                LimpiaFactura();
+                MuestraError("No se pudo confirmar la anulación de la factura " + _Factura + ". Búsquela de nuevo para ver si quedó anulada.", ex);
+                txtFactura.Focus();
+                return;
+            }
             // A null or empty table counts as a failure; _Lineas is kept so the user can retry
             // without searching again.
             if (nueva == null || nueva.Rows.Count == 0)
@@ -252,6 +296,23 @@
             txtRazonSocial.Text = string.Empty;
             txtMotivo.Text = string.Empty;
             btnAnular.Enabled = false;
+        }
+
+        /// <summary>
+        /// Warns about one field and leaves the cursor in it.
+        /// </summary>
+        private void Advierte(string mensaje, Control campo)
+        {
+            MessageBox.Show(mensaje, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Reports an exception from a manager: what was being done, then the exception's message.
+        /// </summary>
+        private void MuestraError(string mensaje, Exception ex)
+        {
+            MessageBox.Show(mensaje + Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
